The new-period dialog only checks that a name has been typed. A period whose end date lies before its start date is accepted with OK, and so is one with an empty date, so callers receive a range that cannot exist. OK should refuse both cases, say what is wrong, and put the user on the field to correct. A one-day period stays valid. Each faulty field should also be marked in place, both when the user leaves it and when OK is pressed. A blank name keeps its present message, and cancelling must not trigger any of these checks.

The OK handler makes a single decision today: whether the trimmed text of txtName is empty. If it is not, the handler goes straight on to fill the output fields and sets DialogResult to OK. Nothing on that path looks at the two date pickers as a pair, or even asks whether they hold a date.

That matters because the dialog is the only point where the person who knows the right dates is still present. Once OK is returned, Period_Name, Day_Start and Day_End are taken as a finished answer. A caller probably stores them or uses them to select records, and a backwards range there is likely to show up as an empty result with no hint of the reason.

Take a concrete case: the name is Q3, the start is 1 July 2024 and the end is 30 June 2024, an easy slip when the start is moved forward and the end forgotten. Under the present condition the name is non-blank, so the dialog closes with OK and hands over a period that ends a day before it begins. With the new checks the end test compares 30 June with 1 July, fails, and the dialog stays open with a message giving both dates and the focus on dtDayStop.

The second case is a cleared picker. If dtDayStart.DateTime.EditValue is null, Convert.ToDateTime turns it into DateTime.MinValue, so Day_Start becomes 1 January of year 1 and OK is still returned. Under the new rule the start field counts as empty, the user is asked for the start date, and none of the output fields is assigned. I treat a null, a DBNull and a blank value alike, and also DateTime.MinValue itself, since an editor may use that value to mean no date.

I compare calendar days rather than full timestamps. The result is a period of days, so a time part left in one of the values should not turn a one-day period into an invalid one. Start and end both on 1 July therefore pass, which is also what an untouched pair of equal dates needs.

The smallest repair would be one more condition inside the OK handler with its own message box. It would close the hole, but the user would learn about mistakes one at a time and only at the end. With three fields, two of which depend on each other, I prefer one check per field that the OK handler and the focus events share, so the marker and the message can never disagree about what is valid.

For the marking I use the standard ErrorProvider from Windows Forms. It attaches to any control, keeps one text per control and shows it as a tooltip, so it needs no new labels and no new layout values. The form already has a components field that Dispose cleans up, and creating the provider in that container gives it the right lifetime. I turn blinking off, because a steady icon is enough in a small dialog. How the icon sits beside these particular controls still has to be checked on screen.

The name check returns a bool rather than letting an empty message stand for success. The text for a blank name comes from MsgManager.Localize, and if that lookup ever yielded an empty string, a rule based on the text would let a blank name through. Validity is decided from the name itself, and the text is only what the user reads. The message box then takes its text from the provider, so the blank-name case still shows the result of the same Localize call and still focuses txtName.

When OK is pressed I run all three checks before branching. A short-circuited condition would stop at the first failure and leave the other faulty fields unmarked. Only one message box appears, for the first failing field in the order name, start, end, but the markers show everything there is to fix. If the start is empty the end is not compared with it, because blaming the end date for a missing start would mislead.

The focus checks hang on the Validated event of the three composite controls, not on Leave. Validated comes after the inner editor has had its chance to validate, so the typed value should already be in EditValue. It also cannot hold the focus hostage: the user may move to any field in any order, and only OK refuses.

One interaction needs care. Someone entering next month's period changes the start first, and for a moment the end is earlier than the start. Marking the end field then would complain about something the user has not reached yet. So leaving the start field re-examines the end only if the end is already marked. That lets a corrected start clear or refresh an old complaint without raising a new one too early. Moving the end date automatically was another option, but silently changing a value the user may have chosen seems worse than asking.

Cancel has to stay free of all this. Clicking cmdBack would normally cause validation of the field being left and could flash a marker just as the dialog closes, so I set CausesValidation to false on that button. Its click handler keeps setting DialogResult.Cancel and nothing else. The new name check reads the value through Convert.ToString, because it now also runs when the user merely tabs out of an untouched box, where a null EditValue would make a plain ToString call throw.

The three date complaints are new texts, and I write them as constants in the class. The existing message goes through a key into a message table, and I have no established key for these. Moving them into that table later would be sensible if the dialog has to appear in several languages; the checks themselves would not change. The dates inside the range message use the short date format of the current culture.

A test of the form should pin down the reversed pair, the same-day pair, a cleared start, a cleared end and a whitespace-only name, each time checking DialogResult and that the public fields keep their defaults on refusal. It should also cover a blank name together with a reversed range, where both fields are marked but the name gets the message, and a reversed range corrected through the start picker, where the end marker disappears. Finally, a valid name with an ordered range must still return OK with the chosen values.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a period name and its start and end dates. After the dialog returns
  * OK, callers read these from Period_Name, Day_Start and Day_End. Those fields are filled only
- * when OK is pressed with a non-blank name. Cancelling leaves them at their defaults.
+ * when OK is pressed with a non-blank name, both dates filled in and an end date that is not
+ * before the start date. Cancelling leaves them at their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         private GARRERIADateCom dtDayStop;
         private GARRERIADateCom dtDayStart;
         private GARRERIATextCom txtName;
+        private ErrorProvider errPeriod;
+
+        private const string MSG_START_MISSING = "Please enter the start date of the period.";
+        private const string MSG_END_MISSING = "Please enter the end date of the period.";
+        // {0} is the end date and {1} the start date.
+        private const string MSG_END_BEFORE_START = "The end date ({0}) must not be before the start date ({1}).";
 
         #region Cac thuoc tinh
 
@@ -55,13 +62,17 @@
         #region Cac su kien
 
         /// <summary>
-        /// Kiem tra ten ky co rong hay ban nhap tu
+        /// Kiem tra ten ky va khoang ngay cua ky truoc khi dong form
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // A whitespace-only name trims to empty and takes the error branch, so DialogResult
-            // stays unset and the form stays open.
-            if(txtName.Textbox.EditValue.ToString().Trim() != string.Empty)
+            // All three checks run before the decision, so every wrong field is marked at once.
+            // The first wrong field gets the message and the focus; DialogResult then stays unset
+            // and the form stays open.
+            bool nameValid = CheckName();
+            bool startValid = CheckDayStart();
+            bool endValid = CheckDayEnd();
+            if (nameValid && startValid && endValid)
             {
                 
                 Day_Start = Convert.ToDateTime(dtDayStart.DateTime.EditValue);
@@ -71,10 +82,20 @@
                 // assigned before it.
                 DialogResult = DialogResult.OK;
             }
+            else if (!nameValid)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(errPeriod.GetError(txtName));
+                txtName.Focus();
+            }
+            else if (!startValid)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(errPeriod.GetError(dtDayStart));
+                dtDayStart.Focus();
+            }
             else
             {
-                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(440942)));
-                txtName.Focus();
+                GARRERIAMessageBox.ShowErrorMessage(errPeriod.GetError(dtDayStop));
+                dtDayStop.Focus();
             }
         }
         /// <summary>
@@ -85,6 +106,94 @@
             // This closes the dialog without touching the output fields.
             DialogResult = DialogResult.Cancel;
         }
+        #endregion
+
+        #region Kiem tra du lieu
+
+        private void txtName_Validated(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        private void dtDayStart_Validated(object sender, EventArgs e)
+        {
+            CheckDayStart();
+            // A new start date can settle a complaint about the end date. The end date is not
+            // newly marked here, because the user may not have reached that field yet.
+            if (errPeriod.GetError(dtDayStop) != string.Empty)
+            {
+                CheckDayEnd();
+            }
+        }
+
+        private void dtDayStop_Validated(object sender, EventArgs e)
+        {
+            CheckDayEnd();
+        }
+
+        /// <summary>
+        /// Marks the name when it is blank and clears the mark otherwise.
+        /// </summary>
+        private bool CheckName()
+        {
+            // Convert.ToString gives an empty string for a box that was never filled in.
+            bool valid = Convert.ToString(txtName.Textbox.EditValue).Trim() != string.Empty;
+            string error = string.Empty;
+            if (!valid)
+            {
+                error = GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(440942));
+            }
+            errPeriod.SetError(txtName, error);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the start date when it is empty and clears the mark otherwise.
+        /// </summary>
+        private bool CheckDayStart()
+        {
+            DateTime start;
+            bool valid = TryReadDay(dtDayStart, out start);
+            errPeriod.SetError(dtDayStart, valid ? string.Empty : MSG_START_MISSING);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the end date when it is empty or before the start date. A period of one day is
+        /// valid, and an empty start date is left to CheckDayStart.
+        /// </summary>
+        private bool CheckDayEnd()
+        {
+            DateTime start;
+            DateTime end;
+            string error = string.Empty;
+            if (!TryReadDay(dtDayStop, out end))
+            {
+                error = MSG_END_MISSING;
+            }
+            else if (TryReadDay(dtDayStart, out start) && end.Date < start.Date)
+            {
+                error = string.Format(MSG_END_BEFORE_START, end.ToShortDateString(), start.ToShortDateString());
+            }
+            errPeriod.SetError(dtDayStop, error);
+            return error == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the date of a picker. Returns false when the picker holds no date.
+        /// </summary>
+        private static bool TryReadDay(GARRERIADateCom field, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            object value = field.DateTime.EditValue;
+            if (Convert.ToString(value).Trim() == string.Empty)
+            {
+                return false;
+            }
+            day = Convert.ToDateTime(value);
+            return day != DateTime.MinValue;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -107,7 +216,10 @@
             dtDayStart = new GARRERIADateCom();
             cmdBack = new GARRERIAButton();
             txtName = new GARRERIATextCom();
+            components = new System.ComponentModel.Container();
+            errPeriod = new ErrorProvider(components);
             ((ISupportInitialize)groupBox).BeginInit();
+            ((ISupportInitialize)errPeriod).BeginInit();
             groupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -145,6 +257,7 @@
             dtDayStop.Size = new Size(Resources.IntConstants.Get(184320), Resources.IntConstants.Get(184324));
             dtDayStop.TabIndex = Resources.IntConstants.Get(184328);
             dtDayStop.Text = Resources.StringTable.Get(419826);
+            dtDayStop.Validated += new EventHandler(dtDayStop_Validated);
             // 
             // dtDayStart
             // 
@@ -156,9 +269,11 @@
             dtDayStart.Size = new Size(Resources.IntConstants.Get(184344), Resources.IntConstants.Get(184348));
             dtDayStart.TabIndex = Resources.IntConstants.Get(184352);
             dtDayStart.Text = Resources.StringTable.Get(440997);
+            dtDayStart.Validated += new EventHandler(dtDayStart_Validated);
             // 
             // cmdBack
             // 
+            cmdBack.CausesValidation = false;
             cmdBack.HelpText = "";
             cmdBack.Image = Resources.ImageCast.Cast(resources.GetObject(Resources.StringTable.Get(283537)));
             cmdBack.Location = new Point(Resources.IntConstants.Get(184356), Resources.IntConstants.Get(184360));
@@ -178,6 +293,12 @@
             txtName.Size = new Size(Resources.IntConstants.Get(184388), Resources.IntConstants.Get(184392));
             txtName.TabIndex = Resources.IntConstants.Get(184396);
             txtName.Text = Resources.StringTable.Get(441012);
+            txtName.Validated += new EventHandler(txtName_Validated);
+            // 
+            // errPeriod
+            // 
+            errPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errPeriod.ContainerControl = this;
             // 
             // FrmNewPeriod_Funds
             // 
@@ -191,6 +312,7 @@
             Name = Resources.StringTable.Get(441068);
             Text = Resources.StringTable.Get(441105);
             ((ISupportInitialize)groupBox).EndInit();
+            ((ISupportInitialize)errPeriod).EndInit();
             groupBox.ResumeLayout(Resources.IntConstants.Get(184436) != 0);
             ResumeLayout(Resources.IntConstants.Get(184440) != 0);
         }
